Every SynchronizedSqlCommand waits up to 90 seconds for the connection and then lets its statement run for 90 seconds, and callers can change neither. A long maintenance statement is cut off, while a quick lookup cannot give up early on a busy connection. Callers should be able to choose the two limits separately, in seconds, when creating a command, and to adjust the statement limit on an existing one. Code that chooses nothing keeps 90 and 90. A constructor call refused because of its settings, including an unsupported command type, must not leave the connection locked.

The class guards a SqlConnection with a Monitor lock and wraps a SqlCommand. Two separate waits happen in its life: the wait for the lock, and the time the statement itself may take. Today both come from the single constant QUERY_TIMEOUT, which is 90. The constructor multiplies it by 1000 for Monitor.TryEnter and assigns it unchanged to the inner command's CommandTimeout. The comment above the constant says as much: one value, two timeouts.

That coupling is the cause of the problem. The constant is private, no constructor takes a limit, and the pass-through properties around CommandText and Transaction offer none either. The two waits also answer different questions. The lock wait is about how long a caller tolerates contention from other users of the same connection, and the command timeout is about how heavy one statement is. A schema change on a large table wants a short first wait and a long second one, and a single shared number cannot express that.

The need is realistic for this program. MSSQLItemStore runs stored procedures, trigger and procedure scripts, and dataset fills through this class, so cheap and expensive statements go through the same fixed limit. It also assigns CommandText to a command it already holds, which means one instance can carry statements of quite different weight.

That last point decides the shape of the solution. The lock wait is over by the time an instance exists, so it can only be a constructor argument. The command timeout matters at each execution, so it should be a constructor argument and also a property that can be changed between statements. I add a CommandTimeout property that forwards to the inner command in the same way CommandText and Transaction do, and a longer constructor that takes the lock limit and the command limit after the command type.

The alternative the code suggests is simply to raise the constant. That would help the slow statement and hurt everything else, because every thread blocked on a busy connection would then wait longer before it gets its StoreException. Making the constant a public static setting is no better: it would still tie the two waits together, and one caller's choice would leak into all the others. Optional parameters on the existing constructors would change their compiled signatures, so I prefer a separate overload.

I make the new constructor the one that does the work and let the shorter ones chain to it. The two-argument form passes CommandType.Text with the two defaults, and the three-argument form passes its own command type with the same defaults. I split the constant so that LOCK_TIMEOUT and QUERY_TIMEOUT are both 90 but can move independently. The three-argument body then has nothing left to do, because the type no longer has to be set to Text first and replaced afterwards.

Both new arguments are in seconds, because that is the unit SqlCommand.CommandTimeout uses, and mixing seconds with milliseconds in one parameter list invites mistakes. Zero needs care, since it means opposite things on the two sides. For the lock it means one attempt without waiting, which is how Monitor.TryEnter treats 0 milliseconds. For the command it means no limit, which is how SqlClient defines it. I keep both platform meanings and spell them out in the constructor's documentation instead of inventing a translation.

The lock limit needs its own range check because of the multiplication by 1000. A value of 2147483 gives 2147483000 milliseconds, which fits an int, while 2147484 would give 2147484000, which does not, and by default C# lets that wrap to a negative number without complaint. A value of -1 would become -1000, which Monitor.TryEnter rejects with an exception naming its own millisecond parameter. I therefore refuse anything below 0 or above int.MaxValue / 1000 with an ArgumentOutOfRangeException naming lockTimeout, before the lock is attempted. This also rules out an endless lock wait, which I think is right for a class whose purpose includes giving up on a stuck connection.

For the command limit I add no check of my own. SqlCommand already refuses a negative CommandTimeout with an ArgumentException, and relying on it means the constructor and the property reject the same values in the same way. The catch is timing: that refusal comes after the lock has been taken. When a constructor throws, the caller never receives an instance, so a using block has nothing to dispose and the lock stays with the thread.

That hazard is not purely theoretical even now. The three-argument constructor sets the command type after the chained constructor has acquired the lock, and SqlClient does not support CommandType.TableDirect. Passing it throws and leaves the connection locked. Other threads would then wait the full 90000 milliseconds and fail with the StoreException, for as long as the first thread lives. Since I am widening the set of values that can be refused at this point, I wrap the creation and configuration of the command in a try block whose catch calls Monitor.Exit on the connection and rethrows. The exception the caller sees is the same one; only the leftover lock disappears.

Two concrete calls show the effect. With a connection, a procedure name and CommandType.StoredProcedure, the present code calls TryEnter with 90000 and ends with a CommandTimeout of 90 and the type StoredProcedure. The new code reaches the same three values through the longer constructor. With limits of 5 and 600 there is no way to ask today; afterwards TryEnter gets 5000 and the command gets 600, so the caller gives up on a busy connection after five seconds but lets a long script run for ten minutes.

Compatibility looks straightforward. The existing constructor signatures stay, so MSSQLItemStore's construction from a connection, a text and a command type still binds to the same overload. The text of the StoreException stays as it is, and a null connection is still refused first. The one weak spot in the new signature is two adjacent int parameters that could be swapped by accident, so I name them plainly and document each with its unit and its meaning of zero.

The comments have to follow. The file header states a fixed wait of up to 90 seconds and credits only the three-argument constructor with overriding anything, and the constant's summary describes the shared value. Both become false, so I reword them, and the header also says that the lock wait is settled at construction while the command limit can change later.

Tests can cover most of this without a server, since constructing a SqlCommand needs no open connection. One should pin the defaults by checking that CommandTimeout reads 90 after the short constructors. Another should hold the lock on a second thread and check that a lock limit of 0 fails promptly with StoreException. A third should pass a negative command limit, and separately CommandType.TableDirect, and then confirm from another thread that the connection can be locked at once. The boundaries -1 and 2147484 for the lock limit should throw, and setting CommandTimeout to 600 on an existing instance should read back as 600.

@@ -1,9 +1,10 @@
 /*
  * Lets only one command use a given SqlConnection at a time. The constructor takes the Monitor
- * lock on the connection object, waiting up to 90 seconds, and Dispose releases it. Each instance
- * should therefore be created in a using block and disposed on the same thread. Properties and
- * execute methods pass straight through to the inner command, which gets a 90-second timeout and
- * Text type unless the three-argument constructor overrides it.
+ * lock on the connection object, waiting up to 90 seconds unless the caller sets another limit, and
+ * Dispose releases it. Each instance should therefore be created in a using block and disposed on
+ * the same thread. Properties and execute methods pass straight through to the inner command, which
+ * gets a 90-second timeout and Text type unless a longer constructor overrides them. The command
+ * timeout can also be changed later through CommandTimeout; the lock wait is fixed at construction.
  */
 using System;
 using System.Data;
@@ -18,8 +19,18 @@
     {
         readonly SqlCommand sqlCommand;
         /// <summary>
-        /// One value serves two timeouts: the lock wait in milliseconds (90 * 1000 = 90000) and the
-        /// command timeout in seconds.
+        /// Seconds to wait for the connection lock when the caller sets no limit.
+        /// </summary>
+        const int LOCK_TIMEOUT = 90;
+
+        /// <summary>
+        /// Longest lock wait in seconds that, converted to milliseconds, still fits the int that
+        /// Monitor.TryEnter takes.
+        /// </summary>
+        const int MAX_LOCK_TIMEOUT = int.MaxValue / 1000;
+
+        /// <summary>
+        /// Seconds one command may run when the caller sets no limit.
         /// </summary>
         const int QUERY_TIMEOUT = 90;	// wait 90 seconds before terminating attempt and generating error
 
@@ -49,6 +60,22 @@
             }
         }
 
+        /// <summary>
+        /// Seconds a command may run before it is terminated; 0 means no limit. A new value applies
+        /// to the following executions and does not affect the lock on the connection.
+        /// </summary>
+        public int CommandTimeout
+        {
+            get
+            {
+                return sqlCommand.CommandTimeout;
+            }
+            set
+            {
+                sqlCommand.CommandTimeout = value;
+            }
+        }
+
         public SqlTransaction Transaction
         {
             get
@@ -76,29 +103,60 @@
 
         }
 
-        public SynchronizedSqlCommand(SqlConnection sqlConnection, string cmdText)
+        public SynchronizedSqlCommand(SqlConnection sqlConnection, string cmdText) : this(sqlConnection, cmdText, CommandType.Text, LOCK_TIMEOUT, QUERY_TIMEOUT)
+        {
+
+        }
+
+        /// <summary>
+        /// Creates a command with its own limits for the lock wait and for the execution.
+        /// </summary>
+        /// <param name="sqlConnection">Connection to lock and to run the command on.</param>
+        /// <param name="cmdText">Command text, may be set later.</param>
+        /// <param name="commandType">Type of the command text.</param>
+        /// <param name="lockTimeout">
+        /// Seconds to wait for the connection lock; 0 means a single attempt without waiting.
+        /// </param>
+        /// <param name="commandTimeout">
+        /// Seconds a command may run before it is terminated; 0 means no limit.
+        /// </param>
+        public SynchronizedSqlCommand(SqlConnection sqlConnection, string cmdText, CommandType commandType, int lockTimeout, int commandTimeout)
         {
             if (sqlConnection == null)
             {
                 throw new ArgumentNullException("sqlConnection");
+            }
+
+            if (lockTimeout < 0 || lockTimeout > MAX_LOCK_TIMEOUT)
+            {
+                throw new ArgumentOutOfRangeException("lockTimeout", lockTimeout, "Lock time-out must be between 0 and " + MAX_LOCK_TIMEOUT + " seconds.");
             }
 
             // The lock is on the connection instance itself, so any other code locking that object
             // also contends; on time-out no command is created and no lock is held.
-            if (!Monitor.TryEnter(sqlConnection, QUERY_TIMEOUT * 1000))
+            if (!Monitor.TryEnter(sqlConnection, lockTimeout * 1000))
             {
                 throw new StoreException("Cannot get access to current SQL Connection instance, operation time-out.");
             }
 
-            sqlCommand = new SqlCommand(cmdText, sqlConnection);
-            sqlCommand.CommandTimeout = QUERY_TIMEOUT;
-            sqlCommand.CommandType = CommandType.Text;
-        }
-
-        public SynchronizedSqlCommand(SqlConnection sqlConnection, string cmdText, CommandType commandType) : this(sqlConnection, cmdText)
-        {
-            // The chained constructor has already set Text, so this assignment replaces it.
-            sqlCommand.CommandType = commandType;
+            try
+            {
+                sqlCommand = new SqlCommand(cmdText, sqlConnection);
+                sqlCommand.CommandTimeout = commandTimeout;
+                sqlCommand.CommandType = commandType;
+            }
+            catch
+            {
+                // SqlCommand refuses a negative time-out or an unsupported type. The caller then
+                // gets no instance to dispose, so the lock has to be released here.
+                Monitor.Exit(sqlConnection);
+                throw;
+            }
+        }
+
+        public SynchronizedSqlCommand(SqlConnection sqlConnection, string cmdText, CommandType commandType) : this(sqlConnection, cmdText, commandType, LOCK_TIMEOUT, QUERY_TIMEOUT)
+        {
+
         }
 
         public object ExecuteScalar()
